The plugin folder scan silently swallows every problem with its saved state. If the state file is corrupt, unreadable or holds JSON null, the first scan quietly falls back to recording a baseline, so a DLL dropped in while the server was down goes unreported. If the state file cannot be written, the scan carries on as if it had been.

The host should be able to learn about both cases, with the path and the reason. Existing callers must keep working unchanged.

Today `Load` returns `(null, null)` in three different situations. The state file may be absent, which is the normal first run. It may deserialize to null. Or reading or parsing may throw `IOException`, `JsonException` or `UnauthorizedAccessException`. `Save` catches `IOException` and `UnauthorizedAccessException` and does nothing. From the outside, a scan after a corrupt state file looks exactly like a fresh install: no `PluginInstalled` events and a new baseline. That is the one moment when a DLL copied into the folder during downtime should have been caught. A failed `Save` leaves the file on disk stale, so after a restart the comparison starts from an older inventory. Nobody is told in either case.

The class has no logging at all and lives in Core, which has no logging library of its own. I therefore give the primary constructor an optional `Action<string>? log = null` third parameter rather than pulling in a logging abstraction. The Jellyfin host currently constructs it with just the plugins path and the store directory. The tests construct it with two arguments as well. Both still compile and behave exactly as before, because with no delegate every report is a `log?.Invoke` that does nothing. I considered exposing a "last state error" property instead. But the host would then have to poll it after every scan, and a single message per failure is simpler.

In `Load` I keep the missing-file case silent, because it is expected on a first run. The JSON-null case gets its own message, so the ternary becomes an explicit `if`. The caught exceptions get a message carrying `_statePath`, the exception type name and its message. Each message says the consequence: this scan only records a baseline. In `Save` the message names the path and the reason, and says that after a restart the comparison starts from the older file. The existing comment there claims a failed write "is ignored", which stops being true, so I reword it. The exception filters, return values and the baseline update order all stay the same. Events produced by `Scan` are unchanged.

`Save` runs on every scan that finds the plugin folder, so a state directory that stays unwritable produces one message per such scan. I accept that. Each such scan really does leave the on-disk baseline behind, and the host can rate-limit if it wants. A test should pass a collecting delegate and check three things: a state file containing `{not json` yields one message mentioning `JsonException`, no `PluginInstalled` events and a rewritten file; a state file containing `null` yields the "holds no inventory" message; and a missing state file yields no message.

For example, suppose the state file holds `{not json` and the folder holds one DLL. The present lines return `(null, null)` and the scan silently returns no install event. The new lines return the same and emit "Could not read plugin folder state …/plugin-files.json (JsonException: …); this scan only records a baseline."

@@ -14,7 +14,9 @@
 // Ce a văzut scanarea în folderul de plugin-uri și ce nu era acolo
 // înainte. Prima scanare pornește cu inventarul salvat la ultima rulare,
 // ca să nu se declare "instalat" tot ce era deja acolo.
-public sealed class PluginFolderScan(string pluginFolder, string stateDirectory)
+// log: optional sink for problems with the saved state file (unreadable, corrupt or not written),
+// which otherwise only show up as a scan that silently records a new baseline.
+public sealed class PluginFolderScan(string pluginFolder, string stateDirectory, Action<string>? log = null)
 {
     /// <summary>
     /// Matched by file name alone, ignoring case, at any scanned depth, and reported on every scan
@@ -121,8 +123,16 @@
 
             var state = JsonSerializer.Deserialize<State>(File.ReadAllText(_statePath));
             // A file holding JSON null counts as no saved state.
-            return state is null ? ((Dictionary<string, string>?)null, (string?)null) : (state.Files, state.ServerVersion);
+            if (state is null) {
+                log?.Invoke($"Plugin folder state {_statePath} holds no inventory; this scan only records a baseline.");
+                return (null, null);
+            }
+
+            return (state.Files, state.ServerVersion);
         } catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) {
+            // A missing file is a normal first run and stays silent; a file that exists but cannot
+            // be used is reported, because it hides changes made while the server was down.
+            log?.Invoke($"Could not read plugin folder state {_statePath} ({ex.GetType().Name}: {ex.Message}); this scan only records a baseline.");
             return (null, null);
         }
     }
@@ -131,10 +141,11 @@
     {
         try {
             Directory.CreateDirectory(Path.GetDirectoryName(_statePath)!);
-            // A failed write is ignored; the in-memory baseline still moves on, so after a restart
-            // the comparison starts from the older file.
+            // A failed write is reported but does not stop the scan; the in-memory baseline still
+            // moves on, so after a restart the comparison starts from the older file.
             File.WriteAllText(_statePath, JsonSerializer.Serialize(new State { Files = current, ServerVersion = serverVersion }));
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            log?.Invoke($"Could not save plugin folder state {_statePath} ({ex.GetType().Name}: {ex.Message}); after a restart the comparison starts from the older file.");
         }
     }
 }
